In the wave interpolation dialog, an Apply run that goes wrong cannot be taken back. The working values of that parameter are overwritten, and the only way out is Cancel, which also throws away good changes already made to the other wave parameters. Users should be able to return just the selected parameter to the values the model holds, without leaving the dialog. The other four parameters must keep their changes, and the model must stay untouched until OK. The dialog should confirm what was returned, clear the progress bar, and say so if no parameter is selected.

The dialog works on m_Z, a table with one row per wave parameter. GetData sizes it to five rows of m_celcnt cells and fills all of them in one loop from Height, Direction, Period, Length and Dissipation. According to the header comment, each Apply run takes the row chosen in cbxParam, modifies it and writes it back into m_Z. Nothing in that cycle keeps the row as it was before the run, so a wrong constant or a wrong data file replaces the only working copy.

The original numbers are not lost, though. The same comment says that only OK copies m_Z into the model's wave arrays and that Cancel leaves the model untouched. While the dialog is open, the model therefore still holds exactly what GetData read. What is missing is a way to read it again for one parameter. Today that read exists only as a single loop that covers all five rows together, and the bottom panel offers just Apply, OK and Cancel.

A concrete case shows the cost. Take a cell with a height of 1.2 and a period of 6. The user applies a constant period of 8 on purpose, then applies 0.5 to the height by mistake. The table now holds 0.5 in row 0 and 8 in row 2. With the present buttons, OK stores the wrong height and Cancel drops the correct period as well, so the period has to be entered again in a fresh dialog.

I want a Restore button that acts on the parameter selected in cbxParam. In the case above, the user selects Wave Height and clicks it: row 0 goes back to 1.2, row 2 stays at 8, and OK then stores 1.2 and 8. That matches how the dialog is already used, because the selected parameter is also what decides which row an Apply run works on.

To get there I split the loading by parameter. LoadParam takes a row index and refills that row from the matching model array, and GetData simply calls it for every row after sizing the table. The initial fill and the restore then share one mapping from index to wave array, so they cannot drift apart. The values loaded when the dialog opens are the same as before: index 0 of the first dimension of each array, for cells 0 up to but not including m_celcnt.

Calling GetData again from a button would be shorter, but it reloads all five rows and would wipe out the good period along with the bad height, which is the very problem I am trying to solve. It would also send the table through ArrayResize.Resize2D again for no benefit. Refilling an existing row in place is narrower and leaves the row arrays themselves where they are.

I also consider an undo history that saves the row before each run. It would allow stepping back one run at a time, but it needs a full copy of m_celcnt values per run and a rule for what happens when the user switches parameter between runs. The model already serves as a free snapshot. The price is that Restore drops every run made on the parameter: if a height goes from 1.2 to 1.5 and then to 0.9, the button gives 1.2, not 1.5. The summary on the handler and the header comment both say this, so nobody should take it for a single-step undo.

The selection needs one guard. cbxParam can report a SelectedIndex of -1 when nothing is chosen, probably also after someone types free text into the box. Indexing m_Z with -1 would throw, so the handler checks for a negative index first, shows a short message asking for a parameter, and returns without changing anything. A silent return would leave the user thinking the values had been put back.

After a successful restore the handler sets the progress bar to its minimum. The bar is probably still full from the last Apply run, and a full bar next to values that have just been taken back would be misleading. It then shows a message naming the parameter. I take the name from the Items entry at the selected index rather than from the box's text, so the message always names the row that was really refilled.

The panel has room for the button. Apply starts at 40 and is 244 wide, so it ends at 284, while OK starts at 416. A button 112 wide placed at 294 ends at 406 and leaves a gap of 10 on both sides. For keyboard order I want Apply, Restore, OK, Cancel. OK has tab index 51, so I move Apply from 50 to 49 and give Restore 50. The relative order of the existing buttons stays the same. Restore gets no DialogResult, so a click does not close the form.

I leave the button enabled from the start. Restoring a parameter that has not been changed just writes the same model values over themselves, so there is nothing to protect against. I also leave the state of the OK button alone: if the user restores everything and then clicks OK, the model receives the values it already has, which is harmless.

A test should change two parameters, restore one, and check that the restored row equals the model array cell by cell while the other row keeps its change. It should also check that the model arrays are unchanged before OK, that two runs on the same parameter followed by a restore give the model's value and not the intermediate one, and that a selection of -1 leaves m_Z as it was. Finally, all five indices need checking after opening, since a swapped case in LoadParam would put, say, Length into the Period row, and both the initial load and the restore would be wrong together.

@@ -3,7 +3,8 @@
  * with values interpolated from scatter data files, optionally only inside chosen polygons. The
  * model constructor copies the five wave arrays into the working table m_Z, one row per parameter.
  * Each Apply run copies the row chosen in cbxParam into a scratch array, modifies it through
- * SetValues or InterpolateXYZ, and writes it back into m_Z. Only OK copies m_Z into the model's
+ * SetValues or InterpolateXYZ, and writes it back into m_Z. Restore refills the chosen row from
+ * the model, which drops every Apply run made on it. Only OK copies m_Z into the model's
  * wave arrays and exposes it through Results; Cancel leaves the model untouched.
  */
 using System;
@@ -205,14 +206,55 @@
             //按计算点计算
             ArrayResize.Resize2D(ref m_Z, 5, m_celcnt);
 
-            // Reads only index 0 of the first dimension of each wave array.
-            for (int c = 0; c < m_celcnt; c++) {
-                m_Z[0][c] = m_model.WaveModule.Height[0][c];
-                m_Z[1][c] = m_model.WaveModule.Direction[0][c];
-                m_Z[2][c] = m_model.WaveModule.Period[0][c];
-                m_Z[3][c] = m_model.WaveModule.Length[0][c];
-                m_Z[4][c] = m_model.WaveModule.Dissipation[0][c];
-            }
+            for (int p = 0; p < m_Z.Length; ++p) {
+                LoadParam(p);
+            }
+        }
+
+        /// <summary>
+        /// Refills one row of m_Z from the matching wave array of the model. Reads only index 0 of
+        /// the first dimension of that array.
+        /// </summary>
+        private void LoadParam(int param) {
+            float[] row = m_Z[param];
+
+            switch (param) {
+                case 0:
+                    for (int c = 0; c < m_celcnt; ++c) row[c] = m_model.WaveModule.Height[0][c];
+                    break;
+                case 1:
+                    for (int c = 0; c < m_celcnt; ++c) row[c] = m_model.WaveModule.Direction[0][c];
+                    break;
+                case 2:
+                    for (int c = 0; c < m_celcnt; ++c) row[c] = m_model.WaveModule.Period[0][c];
+                    break;
+                case 3:
+                    for (int c = 0; c < m_celcnt; ++c) row[c] = m_model.WaveModule.Length[0][c];
+                    break;
+                case 4:
+                    for (int c = 0; c < m_celcnt; ++c) row[c] = m_model.WaveModule.Dissipation[0][c];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops every Apply run made on the selected parameter; the other four rows keep their
+        /// changes. The model still holds the old values because only OK writes to it.
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e) {
+            int param = cbxParam.SelectedIndex;
+
+            // SelectedIndex is -1 when nothing is selected, so there is no row to refill.
+            if (param < 0) {
+                DialogService.Show("Select a parameter to restore!", EE_Config.ApplicationName());
+                return;
+            }
+
+            LoadParam(param);
+            progressBar1.Value = progressBar1.Minimum;
+
+            DialogService.Show(string.Format("Restored {0} to the model values!", cbxParam.Items[param]),
+                EE_Config.ApplicationName());
         }
 
         private void SetData() {
@@ -391,6 +433,7 @@
             tt.SetToolTip(this.btnAddPoint, "Add a XYZ scatter data file");
             tt.SetToolTip(this.btnDelPoint, "Remove the selected XYZ scatter data file");
             tt.SetToolTip(this.btnInterp, "Start processing for grid cells");
+            tt.SetToolTip(this.btnRestore, "Return the selected parameter to the values of the model");
             tt.SetToolTip(this.btnSave, "Apply the changes to grid cells and return");
             tt.SetToolTip(this.btnClose, "Close this form without changing grid cells");
             tt.SetToolTip(this.btnMore, "Interpolation options");
@@ -427,6 +470,7 @@
             btnClose = new Button();
             btnSave = new Button();
             btnInterp = new Button();
+            btnRestore = new Button();
             groupBox5 = new GroupBox();
             lstLine = new ListBox();
             panel1 = new Panel();
@@ -666,10 +710,21 @@
             btnInterp.Margin = new Padding(4, 5, 4, 5);
             btnInterp.Name = "btnInterp";
             btnInterp.Size = new Size(244, 35);
-            btnInterp.TabIndex = 50;
+            btnInterp.TabIndex = 49;
             btnInterp.Text = "Apply Defined Conditions";
             btnInterp.UseVisualStyleBackColor = true;
             btnInterp.Click += btnInterp_Click;
+            // 
+            // btnRestore
+            // 
+            btnRestore.Location = new Point(294, 9);
+            btnRestore.Margin = new Padding(4, 5, 4, 5);
+            btnRestore.Name = "btnRestore";
+            btnRestore.Size = new Size(112, 35);
+            btnRestore.TabIndex = 50;
+            btnRestore.Text = "Restore";
+            btnRestore.UseVisualStyleBackColor = true;
+            btnRestore.Click += btnRestore_Click;
             // 
             // groupBox5
             // 
@@ -753,6 +808,7 @@
             // panel6
             // 
             panel6.Controls.Add(btnInterp);
+            panel6.Controls.Add(btnRestore);
             panel6.Controls.Add(btnSave);
             panel6.Controls.Add(btnClose);
             panel6.Dock = DockStyle.Bottom;
@@ -896,6 +952,7 @@
         private Button btnClose;
         private Button btnSave;
         private Button btnInterp;
+        private Button btnRestore;
         private GroupBox groupBox5;
         private ListBox lstLine;
         private Panel panel1;
